Setting up an OFDM filter takes several separate property assignments today, and only code comments say which settings belong to which filter type. Loading a user-defined filter file likewise leaves choosing the filter type as a separate step. I would like one call on the filter class for each of the three cases: rolloff filters with their factor and length, windowed filters with their windowing, and user filters with their file. Each should optionally take stopband attenuation and transient cutting, leaving them untouched when omitted. A failed file load must not change the active type. Existing members keep working as they do.

The knowledge I want to put into code already exists, but only as a comment. The setter of FilterType carries the remark that RolloffFactor and FilterLength apply only to the Cosine and RootCosine types, and Windowing only to Gauss, Pulse and Dir.Gauss. The setter itself writes attribute 8307L and does nothing else. A caller therefore has to know the grouping, choose an order and spell out each assignment, and nothing in the class offers the group as one operation.

The user-defined filter has the same gap in another shape. LoadOFDMUserFilter writes the USEL command with the escaped file name and then calls Core.CheckStatus, and that is all it does. It never touches FilterType. Whether the instrument switches to the user filter on its own after a load still has to be checked, but the driver makes no such promise, so a careful caller loads the file and then sets the type as a second step.

I settle on three methods, one per group: ConfigureRolloffFilter, ConfigureWindowedFilter and ConfigureUserFilter. A single method covering everything would need a rolloff factor, a length, a windowing and a file name side by side, and most of them would be meaningless for any given type. That would recreate the present confusion in a longer argument list. With three signatures, the required arguments are exactly the settings the existing comment ties to each group.

Each method takes the filter type as an argument instead of deciding it. The rolloff group has two types and the windowed group has three, so the caller must choose anyway. I do not reject a type from the wrong group. Assigning FilterType performs no such check today, the members of OFDMFilterType are declared elsewhere, and a hard-coded list here could drift from them. The remarks state plainly that the pairing is not checked, so nobody reads a guarantee into the method names.

Stopband attenuation and the transient cut are not part of any group in that comment, so I treat them as extras for all three calls. They are nullable and default to null, which means leave the present value alone. A plain double with a default of zero would silently overwrite whatever is configured, and a plain bool could not tell false from not given. The nullable form keeps all three cases apart, and one small private helper, ApplyCommonSettings, handles them for every method.

Order matters in the first two methods. The type goes first, because the other values only apply once the right type is chosen, and the instrument may ignore or refuse them otherwise. The common settings go last. The summary on Windowing says the window function influences stopband attenuation, so an explicit attenuation written before the windowing could probably be disturbed by it. Written afterwards, the caller's number is the final word.

The user filter runs the other way round. ConfigureUserFilter loads the file first and selects the type second. The comment beside Core.CheckStatus says that a failed load surfaces as an error from that call, so when the file cannot be loaded the method ends before FilterType is assigned and the active type stays what it was. Selecting the type first would leave the instrument on a user filter whose file never arrived. I extend that comment, because the status check now carries this second duty as well.

Take a caller who wants a rolloff filter with factor 0.2 and length 32. With the present members that is three statements: assign FilterType, assign RolloffFactor, assign FilterLength. With the new method it is one call, ConfigureRolloffFilter with the chosen type, 0.2 and 32, which performs those three assignments in that order. Both optional arguments are null, so neither the attenuation nor the transient setting is written. Passing 50.0 as the fourth argument adds one assignment of 50.0 to StopbandAttenuation after the length.

Now take a user filter file named demo.flt. At present LoadOFDMUserFilter sends the USEL command with 'demo.flt' and checks the status, and FilterType still holds whatever it held before. ConfigureUserFilter goes through the same method, so the same command goes out, and then assigns the type it was given. While simulating, the load is skipped because of the Core.Simulating condition, yet the type is still assigned like any other property. I consider that reasonable, since FilterType can be assigned on its own in that mode too.

A partial failure remains possible. If a rolloff factor is refused after the type was accepted, the new type stays selected. That is also what happens when a caller makes the assignments by hand. I considered reading the old type and restoring it on failure, but the restoring write can fail as well and would then hide the first error. I prefer to say in the remarks that settings made before the rejected one stay in effect, and leave recovery to the caller.

Nothing existing changes its signature or behaviour. The OFDM class creates this filter on first access with the same two constructor arguments and keeps the instance, and that goes on compiling and working. The methods sit on the class; the interface IEvteTixOFDMFilter is separate, and whether it should declare them too is probably a follow-up, because a caller holding only the interface needs a cast until then. The property remarks point to the matching method, and the note on UserFilterLength mentions the second way a user filter can be loaded.

A test should pin down the order of writes. For the rolloff and windowed calls the type comes first and the optional values last, and with both optional arguments omitted neither is written at all. A separate case should pass false for the transient cut and see it written, since confusing false with null is the likeliest slip. For the user filter, a load that raises an error must leave FilterType unassigned, and a successful one must assign it only after the status check. A simulated session should assign the type without sending the load command.

@@ -14,12 +14,14 @@
 		{
 			get { return Core.GetAttributeEnum<OFDMFilterType>(this, 8307L); }
 			// RolloffFactor and FilterLength apply only to the Cosine and RootCosine types, and
-			// Windowing only to the Gauss, Pulse and Dir.Gauss types.
+			// Windowing only to the Gauss, Pulse and Dir.Gauss types. ConfigureRolloffFilter and
+			// ConfigureWindowedFilter set the type together with the settings that belong to it.
 			set { Core.SetAttributeEnum<OFDMFilterType>(this, 8307L, value); }
 		}
 
 		/// <summary>Allows you to set the rolloff factor of the Cosine filter and the RootCosine filter.</summary>
 		/// <value>The rollover factor.</value>
+		/// <remarks>Use <see cref="ConfigureRolloffFilter"/> to set it together with the filter type.</remarks>
 		public double RolloffFactor
 		{
 			get { return Core.GetAttributeDouble(this, 8308L); }
@@ -28,6 +30,7 @@
 
 		/// <summary>Determines the number of filter taps of the Cosine filter and the RootCosine filter. This limits the width of the impulse response of the filter.</summary>
 		/// <value>The length of the filter.</value>
+		/// <remarks>Use <see cref="ConfigureRolloffFilter"/> to set it together with the filter type.</remarks>
 		public int FilterLength
 		{
 			get { return Core.GetAttributeInt(this, 8309L); }
@@ -44,6 +47,7 @@
 
 		/// <summary>Enables you to set the window function that influences the filter parameters stopband attenuation and ripple for the Gauss filter, the Pulse filter and the Dir.Gauss filter.</summary>
 		/// <value>The windowing.</value>
+		/// <remarks>Use <see cref="ConfigureWindowedFilter"/> to set it together with the filter type.</remarks>
 		public OFDMFilterWindowing Windowing
 		{
 			get { return Core.GetAttributeEnum<OFDMFilterWindowing>(this, 8311L); }
@@ -62,7 +66,8 @@
 		/// <value>The length of the user filter.</value>
 		public int UserFilterLength
 		{
-			// Read-only; it changes after a user filter is loaded through LoadOFDMUserFilter.
+			// Read-only; it changes after a user filter is loaded through LoadOFDMUserFilter or
+			// ConfigureUserFilter.
 			get { return Core.GetAttributeInt(this, 8313L); }
 		}
 
@@ -140,8 +145,70 @@
 			{
 				Core.IO.Write("SOUR" + repCapPath + ":BB:OFDM:FILT:USEL '" + EscapeFileName(fileName) + "'");
 			    // The status check makes a failed filter load surface as an error from this call.
+			    // ConfigureUserFilter relies on it to keep the current type when the load fails.
 			    Core.CheckStatus();
 			}
 		}
+
+		/// <summary>Selects a Cosine or RootCosine filter together with the settings that belong to it.</summary>
+		/// <param name="filterType">The filter type to select. It is not checked against the other settings.</param>
+		/// <param name="rolloffFactor">The rolloff factor.</param>
+		/// <param name="filterLength">The number of filter taps.</param>
+		/// <param name="stopbandAttenuation">The stopband attenuation, or null to leave it unchanged.</param>
+		/// <param name="cutTransientResponse">Whether to cut the transient response, or null to leave it unchanged.</param>
+		/// <remarks>If a setting is rejected, the settings made before it stay in effect.</remarks>
+		public void ConfigureRolloffFilter(OFDMFilterType filterType, double rolloffFactor, int filterLength, double? stopbandAttenuation = null, bool? cutTransientResponse = null)
+		{
+			// The type comes first, because the other settings apply only to it.
+			FilterType = filterType;
+			RolloffFactor = rolloffFactor;
+			FilterLength = filterLength;
+			ApplyCommonSettings(stopbandAttenuation, cutTransientResponse);
+		}
+
+		/// <summary>Selects a Gauss, Pulse or Dir.Gauss filter together with its window function.</summary>
+		/// <param name="filterType">The filter type to select. It is not checked against the other settings.</param>
+		/// <param name="windowing">The window function.</param>
+		/// <param name="stopbandAttenuation">The stopband attenuation, or null to leave it unchanged.</param>
+		/// <param name="cutTransientResponse">Whether to cut the transient response, or null to leave it unchanged.</param>
+		/// <remarks>If a setting is rejected, the settings made before it stay in effect.</remarks>
+		public void ConfigureWindowedFilter(OFDMFilterType filterType, OFDMFilterWindowing windowing, double? stopbandAttenuation = null, bool? cutTransientResponse = null)
+		{
+			FilterType = filterType;
+			Windowing = windowing;
+			// The windowing influences the stopband attenuation, so an explicit value follows it.
+			ApplyCommonSettings(stopbandAttenuation, cutTransientResponse);
+		}
+
+		/// <summary>Loads a user-defined filter and selects the filter type that uses it.</summary>
+		/// <param name="filterType">The filter type to select. It is not checked against the other settings.</param>
+		/// <param name="fileName">Fully qualified name of "123.flt" file.</param>
+		/// <param name="stopbandAttenuation">The stopband attenuation, or null to leave it unchanged.</param>
+		/// <param name="cutTransientResponse">Whether to cut the transient response, or null to leave it unchanged.</param>
+		/// <remarks>If the file cannot be loaded, the filter type is not changed.</remarks>
+		public void ConfigureUserFilter(OFDMFilterType filterType, string fileName, double? stopbandAttenuation = null, bool? cutTransientResponse = null)
+		{
+			// The file comes first, so that a failed load leaves the current type selected.
+			LoadOFDMUserFilter(fileName);
+			FilterType = filterType;
+			ApplyCommonSettings(stopbandAttenuation, cutTransientResponse);
+		}
+
+		/// <summary>
+		/// Sets the settings that are not tied to a group of filter types. Null leaves a setting
+		/// unchanged.
+		/// </summary>
+		private void ApplyCommonSettings(double? stopbandAttenuation, bool? cutTransientResponse)
+		{
+			if (stopbandAttenuation.HasValue)
+			{
+				StopbandAttenuation = stopbandAttenuation.Value;
+			}
+
+			if (cutTransientResponse.HasValue)
+			{
+				CutTransientResponse = cutTransientResponse.Value;
+			}
+		}
 	}
 }
